The dimension settings page gives no idea of what its choices produce. Unit, decimal places, text position, text height and the width/height ratio are all picked blind, and the result only shows once the settings are applied to a drawing. Show a small sample length dimension on the page itself that follows these settings as they change. It must cope with half-typed or nonsensical numbers without errors, and it must not alter the spec. Angle settings, alignment and the SHX fonts need not appear in it. What the page saves should stay exactly as it is today.

The page edits one dimension spec through combos, spinners, numeric boxes and a checkbox, and nothing on it shows what a combination looks like. Someone who switches from millimetres to metres with two decimals has to imagine that a length now reads with three fewer digits before the point. The text height and the width/height ratio are harder still to picture, because they are only numbers in boxes. A sample on the page closes that gap.

The first question is where the sample takes its values from. The spec looks like the obvious source, but the summary at the top says that only the combo handlers write at once. The accuracy spinners, the numeric boxes and the ratio reach the spec in UpdateSpec. A sample fed from m_dimspec would follow the unit but lag behind the decimals and the ratio. I therefore read the controls directly, so every setting that the sample covers is treated alike.

The other way out would be to write every control into the spec on each change and then draw from the spec. I reject that, because it widens the set of values that reach a shared object before UpdateSpec runs. A display aid has no business changing when data is stored. The drawing code only reads, and the only thing it touches is its own picture box.

The sample is a horizontal dimension line with an end mark at each side and a fixed length of 1234.5678 mm. With millimetres and two decimals it reads 1234.57, and with metres and two decimals it reads 1.23. With zero decimals the two become 1235 and 1. Today those four combinations look the same on the page apart from the controls themselves. The length has enough digits on both sides of the point for a change of unit or accuracy to be visible.

The text carries only the number, with no unit suffix. Whether the real drawing code appends one is something I still have to check. If it does, FormatPreviewLength is the single spot to adjust. The accuracy is capped at 15 decimals for display only, since a double holds no more meaningful digits and very large precision specifiers are not reliable in the standard format strings. The stored accuracy is untouched by that cap.

Position follows the text style combo. For the inline style the line runs through the middle of the box and is broken around the text. For the other style the line sits near the bottom and the text rests on it. If the inline text is so wide that no room is left for the line, the two segments are skipped, because otherwise they would run backwards underneath the digits.

Height is drawn in millimetres by switching the page unit of the graphics object, so a 2.1 mm entry and a larger one differ on screen roughly as they would on paper. I say roughly because the font size is an em size, which is not quite the height of a digit. The face is the page's own font as well. SHX files are not something the standard drawing classes can render, so the sample makes no claim about the font choice.

The text size combo uses a 0.0 tag for its user-defined entry, and UpdateSpec relies on that by reading the custom box when the tag is exactly 0.0. The sample follows the same rule. It becomes one more reader of that convention, so the comment beside the items, which speaks of both readers, has to be reworded. For the custom height I parse the text with TryParse and leave the box's Value property alone, because this runs during painting and a half-typed number must not trigger whatever the control does on bad input.

The ratio already has a parsing rule inside UpdateSpec: text that does not parse becomes 0.833. The sample needs the same rule, and a second copy could drift away from the first. I move it into ReadWHScale and let both sides call it. For a box holding "abc", the stored ratio is 0.833 under the present lines and 0.833 afterwards, and for "0.7" it is 0.7 both times. The field comment that says the parsing happens in UpdateSpec has to point to the new place.

Painting must survive any input. The ratio box accepts ten characters with no range check, so "0", "-1" or "1e300" can all be typed, and a zero or infinite scale in a drawing transform throws. A zero font size throws too. The sample therefore draws text only when the height is at least 0.5 mm and the ratio lies between 0.1 and 10. Otherwise just the bare line appears. The checks are written as positive comparisons, so a parsed NaN fails them as well.

Heights above 5 mm are shown at 5 mm. The picture box is 30 pixels high, which at the usual 96 dpi is a little under 8 mm, so taller text would only be cut off. A custom height of 12 still reaches the spec as 12, because UpdateSpec keeps reading the box and knows nothing of the cap. The limit belongs to the sample alone, and its comment says so.

Redrawing is driven by one shared handler that invalidates the picture box. It is attached at the end of UpdatePage, once the combos hold their items and initial selections. Until then the unit and style combos have nothing selected and the paint handler returns early, so the box stays blank and no null spec is involved. If UpdatePage ran a second time, the handler would be attached twice, which costs an extra invalidate and nothing else. One limit remains: digits typed into the spinner count only when the spinner accepts them.

The box fits under the ratio field. That field starts at 236 and is 21 high, so it ends at 257, and a box from 261 to 291 stays clear of it. Nothing else has to move and the page keeps its size. DraftSpecForm creates the page with a parameterless constructor, and that stays as it is.

A test should pin the formatting first: both units at zero and two decimals, plus an accuracy of 100 that must give a plain number. Next come the ratio cases, where empty text and "abc" still store 0.833. Finally the paint handler should run with ratios of 0, -1 and 1e300 and with an empty custom height, and none of them may throw. A check that the spec is unchanged after a repaint would guard the read-only promise.

@@ -4,8 +4,11 @@
  * change handlers and seeds the boxes from the spec. Each combo handler except alignment then
  * writes its choice into the spec as soon as it changes. UpdateSpec later copies the accuracy
  * spinners, the numeric boxes, the checkbox, a user-defined height, the width/height scale and the
- * alignment. UpdatePage must run before any handler or UpdateSpec, because m_dimspec is null until
- * then.
+ * alignment. UpdatePage must run before any combo handler or UpdateSpec, because m_dimspec is null
+ * until then.
+ *
+ * A small preview shows a sample length dimension. It reads the controls, not the spec, so it also
+ * follows values that UpdateSpec has not stored yet, and it never writes to the spec.
  */
 using System;
 using System.Windows.Forms;
@@ -61,10 +64,24 @@
 		private System.ComponentModel.Container components = null;
         private System.Windows.Forms.Label label7;
         /// <summary>
-        /// A plain TextBox, not a DoubleTextBox, so its text is parsed by hand in UpdateSpec and
+        /// A plain TextBox, not a DoubleTextBox, so its text is parsed by hand in ReadWHScale and
         /// has no range check.
         /// </summary>
         private TextBox m_tBoxWHScale;
+        /// <summary>
+        /// Shows the sample dimension. It is blank until UpdatePage has filled the combos.
+        /// </summary>
+        private PictureBox m_picPreview;
+        /// <summary>
+        /// Length of the sample dimension in mm.
+        /// </summary>
+        private const double PreviewLength = 1234.5678;
+        /// <summary>
+        /// Text heights in mm that the preview can show. Smaller text is left out and taller text
+        /// is drawn at the maximum. The stored height is not limited by these.
+        /// </summary>
+        private const double PreviewMinTextHeight = 0.5;
+        private const double PreviewMaxTextHeight = 5.0;
         /// <summary>
         /// Alignment combo. Unlike the other combos it never gets a change handler, so its value
         /// only reaches the spec in UpdateSpec.
@@ -99,6 +116,8 @@
 			InitLengthSpec();
 			InitAngleSpec();
 			InitTextSpec();
+			// Comes last, so the preview starts from the finished selections.
+			AttachPreviewSources();
 		}
 
 
@@ -218,7 +237,7 @@
             this.SetSelectItem(this.m_cBoxDimTextAgint, m_dimspec.DimTextAgint);
 
             // The 0.0 tag marks "user-defined". It must stay at index 0, because the Enabled check
-            // below tests SelectedIndex == 0 and both height readers test for exactly 0.0.
+            // below tests SelectedIndex == 0 and every height reader tests for exactly 0.0.
             comboBox_TextSize.Items.Add(new System.Windows.Forms.ComboBoxItem("用户自定义", 0.0));
             comboBox_TextSize.Items.Add(new System.Windows.Forms.ComboBoxItem("小号字符集2.1mm", 2.1));
             comboBox_TextSize.Items.Add(new System.Windows.Forms.ComboBoxItem("中号字符集2.4mm", 2.4));
@@ -304,15 +323,7 @@
                 // becomes 3.0 and any earlier preset height is replaced.
                 m_dimspec.TextHeight = this.textBox_UserDefinedTextSize.Value;
             }
-            double wScale;
-            // TryParse uses the current culture. Text it cannot parse, including an empty box,
-            // falls back to 0.833.
-            if (!double.TryParse(this.m_tBoxWHScale.Text, out wScale))
-            {
-                // For example, "abc" or an empty box gives a stored ratio of 0.833.
-                wScale = 0.833;
-            }
-            m_dimspec.TextWHScale = wScale;
+            m_dimspec.TextWHScale = ReadWHScale();
             // The as-cast gives null when nothing is selected, which the check below relies on.
             System.Windows.Forms.ComboBoxItem item = this.m_cBoxDimTextAgint.SelectedItem as System.Windows.Forms.ComboBoxItem;
             // Alignment has no change handler, so it is only stored here. With no selection, the
@@ -321,6 +332,130 @@
             {
                 // The Tag holds one of the two DimTextAgint values added in InitTextSpec.
                 m_dimspec.DimTextAgint = (Pelretec.Graphics.GeometricModel.DimTextAgint)item.Tag;
+            }
+        }
+
+        /// <summary>
+        /// 读取字体宽高比
+        /// </summary>
+        private double ReadWHScale()
+        {
+            double wScale;
+            // TryParse uses the current culture. Text it cannot parse, such as "abc" or an empty
+            // box, falls back to 0.833.
+            if (!double.TryParse(this.m_tBoxWHScale.Text, out wScale))
+            {
+                wScale = 0.833;
+            }
+            return wScale;
+        }
+
+        /// <summary>
+        /// 设置变化时刷新预览
+        /// </summary>
+        private void AttachPreviewSources()
+        {
+            System.EventHandler handler = new System.EventHandler(PreviewSource_Changed);
+            comboBox_DimLengthUnit.SelectedValueChanged += handler;
+            numericUpDown_LengthAccuracy.ValueChanged += handler;
+            comboBox_DimTextStyle.SelectedValueChanged += handler;
+            comboBox_TextSize.SelectedValueChanged += handler;
+            textBox_UserDefinedTextSize.TextChanged += handler;
+            m_tBoxWHScale.TextChanged += handler;
+            m_picPreview.Invalidate();
+        }
+        private void PreviewSource_Changed(object sender, System.EventArgs arg)
+        {
+            m_picPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// 预览用的标注文字
+        /// </summary>
+        private string FormatPreviewLength(Pelretec.Draft.Specification.LengthUnitType unit, int accuracy)
+        {
+            double length = unit == Pelretec.Draft.Specification.LengthUnitType.m ? PreviewLength / 1000.0 : PreviewLength;
+            // A double has no more than about 15 meaningful digits.
+            return length.ToString("F" + System.Math.Min(accuracy, 15));
+        }
+
+        /// <summary>
+        /// 预览用的文字高度(mm)
+        /// </summary>
+        private double ReadPreviewTextHeight()
+        {
+            System.Windows.Forms.ComboBoxItem item = comboBox_TextSize.SelectedItem as System.Windows.Forms.ComboBoxItem;
+            if (item == null)
+            {
+                return 0.0;
+            }
+            double height = (double)item.Tag;
+            if (height == 0.0)
+            {
+                // Half-typed text leaves the height at 0.0, and the preview then omits the text.
+                double.TryParse(this.textBox_UserDefinedTextSize.Text, out height);
+            }
+            return System.Math.Min(height, PreviewMaxTextHeight);
+        }
+
+        /// <summary>
+        /// 绘制标注预览
+        /// </summary>
+        private void m_picPreview_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            System.Windows.Forms.ComboBoxItem unitItem = comboBox_DimLengthUnit.SelectedItem as System.Windows.Forms.ComboBoxItem;
+            System.Windows.Forms.ComboBoxItem styleItem = comboBox_DimTextStyle.SelectedItem as System.Windows.Forms.ComboBoxItem;
+            // Nothing is selected before UpdatePage has run.
+            if (unitItem == null || styleItem == null)
+            {
+                return;
+            }
+
+            // All coordinates below are in mm, so the text height is close to its real size.
+            System.Drawing.Graphics g = e.Graphics;
+            g.PageUnit = System.Drawing.GraphicsUnit.Millimeter;
+            float width = m_picPreview.ClientSize.Width * 25.4f / g.DpiX;
+            float height = m_picPreview.ClientSize.Height * 25.4f / g.DpiY;
+            bool isInline = (Pelretec.Graphics.GeometricModel.DimTextStyle)styleItem.Tag == Pelretec.Graphics.GeometricModel.DimTextStyle.INLINE;
+            float lineY = isInline ? height / 2 : height - 1.0f;
+            float left = 2.0f;
+            float right = width - 2.0f;
+
+            double textHeight = ReadPreviewTextHeight();
+            double wScale = ReadWHScale();
+            // A zero or huge scale would make the drawing calls throw. NaN fails these tests too.
+            bool canDrawText = textHeight >= PreviewMinTextHeight && wScale >= 0.1 && wScale <= 10.0;
+
+            using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.Black, 0.1f))
+            {
+                g.DrawLine(pen, left, lineY - 1.0f, left, lineY + 1.0f);
+                g.DrawLine(pen, right, lineY - 1.0f, right, lineY + 1.0f);
+                if (!canDrawText)
+                {
+                    g.DrawLine(pen, left, lineY, right, lineY);
+                    return;
+                }
+
+                using (System.Drawing.Font font = new System.Drawing.Font(this.Font.FontFamily, (float)textHeight, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Millimeter))
+                {
+                    string text = FormatPreviewLength((Pelretec.Draft.Specification.LengthUnitType)unitItem.Tag, (int)numericUpDown_LengthAccuracy.Value);
+                    System.Drawing.SizeF size = g.MeasureString(text, font);
+                    float textWidth = size.Width * (float)wScale;
+                    float textLeft = (width - textWidth) / 2;
+                    if (!isInline)
+                    {
+                        g.DrawLine(pen, left, lineY, right, lineY);
+                    }
+                    else if (textLeft > left)
+                    {
+                        // The inline style breaks the line around the text.
+                        g.DrawLine(pen, left, lineY, textLeft, lineY);
+                        g.DrawLine(pen, textLeft + textWidth, lineY, right, lineY);
+                    }
+                    g.TranslateTransform(textLeft, isInline ? lineY - size.Height / 2 : lineY - size.Height);
+                    g.ScaleTransform((float)wScale, 1.0f);
+                    g.DrawString(text, font, System.Drawing.Brushes.Black, 0.0f, 0.0f);
+                }
             }
         }
 
@@ -355,6 +490,7 @@
             this.m_cBoxDimTextAgint = new System.Windows.Forms.ComboBox();
             this.label13 = new System.Windows.Forms.Label();
             this.m_tBoxWHScale = new System.Windows.Forms.TextBox();
+            this.m_picPreview = new System.Windows.Forms.PictureBox();
             this.label7 = new System.Windows.Forms.Label();
             this.groupBox6 = new System.Windows.Forms.GroupBox();
             this.comboBox_FontType = new System.Windows.Forms.ComboBox();
@@ -403,6 +539,7 @@
             // 
             this.groupBox1.Controls.Add(this.m_cBoxDimTextAgint);
             this.groupBox1.Controls.Add(this.label13);
+            this.groupBox1.Controls.Add(this.m_picPreview);
             this.groupBox1.Controls.Add(this.m_tBoxWHScale);
             this.groupBox1.Controls.Add(this.label7);
             this.groupBox1.Controls.Add(this.groupBox6);
@@ -446,6 +583,17 @@
             this.m_tBoxWHScale.Size = new System.Drawing.Size(88, 21);
             this.m_tBoxWHScale.TabIndex = 16;
             this.m_tBoxWHScale.Text = "0.8333";
+            // 
+            // m_picPreview
+            // 
+            this.m_picPreview.BackColor = System.Drawing.Color.White;
+            this.m_picPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.m_picPreview.Location = new System.Drawing.Point(7, 261);
+            this.m_picPreview.Name = "m_picPreview";
+            this.m_picPreview.Size = new System.Drawing.Size(255, 30);
+            this.m_picPreview.TabIndex = 19;
+            this.m_picPreview.TabStop = false;
+            this.m_picPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.m_picPreview_Paint);
             // 
             // label7
             //
